Asking the selection controller to select the default should always end with the default selected. Today, if the default is already current, SelectDefault counts as tapping the same object twice: the selection jumps to a nearby object, or a moving unit with nothing nearby drops its task and stops. Returning to the default must never do either. It should leave the default selected and announce it through SelectionChanged, as assigning null already does. Direct assignments to CurrentSelection, including selecting the current object again, must behave exactly as they do now, because player input depends on them.

SelectDefault is a single assignment, CurrentSelection = DefaultSelection, and the trouble starts there. The CurrentSelection setter does not just store a value. As the header comment says, assigning the object that is already current switches to a nearby Selectable, or halts that unit's movement if none is nearby. That suits a player tapping a selected unit again, but it is wrong for a method whose name promises the default.

So SelectDefault works only while something other than the default is selected. Once the default is current, the call looks the same as a second tap. With a neighbour in range, the selection moves away from the very object that was asked for. Without one, the setter goes into its halting branch, where a moving unit with a UnitAI gets AbortCurrentTask and EmergencyStop, and the setter returns without raising an event.

Take a default unit A that is already selected, with another selectable B beside it. At present SelectDefault() assigns A, the setter sees A as the current object, and B ends up stored; if B has a UnitObject, Unit.SelectedUnit becomes B's unit as well. With the new code the same call stores A, sets Unit.SelectedUnit from A's UnitObject if it has one, and raises SelectionChanged with A.

Now take A alone, driving towards a target with fmt.IsMoving true and a UnitAI attached. Today SelectDefault() aborts A's task, stops it dead and raises nothing. Afterwards, A keeps driving, stays selected, and listeners receive A once. That extra event is the one other difference a caller can notice, and I want it: assigning null already raises the event when it resolves to a default that is current, so the two ways of returning to the default now agree.

The underlying problem is that the setter holds two separate jobs. One is deciding what an assignment means, including the repeat-tap rule. The other is making an object current: writing _currentSelection, updating Unit.SelectedUnit and calling OnSelectionChanged. Nothing inside the class can ask for the second without going through the first. I therefore move the storing part into a private method, StoreSelection, and let SelectDefault call it directly with _defaultSelection.

There is a shorter route: SelectDefault could assign null and rely on the fallback to the default. The result would be right, but the line would read as clearing the selection, and the method would depend on a side rule of the setter. I also consider having SelectDefault return early when the default is already current. That protects the unit but skips the event, so a listener would hear about a return to the default in one case and not in the other.

Dropping the repeat rule from the setter is not an option. MobileInputController assigns receiver.Selectable to CurrentSelection, which is probably where the second tap comes from, and StaffManager assigns through the same property. Both keep the setter they have today. I add a comment on the property that spells out the repeat behaviour and points to SelectDefault for anyone who wants the default without it.

The halting branch is the other part that weighs the setter down. I move its component lookups and checks into HaltMovement, a private static method that takes the Selectable. The conditions stay the same: a FollowMovementTarget must be present and moving, and a UnitAI must exist, before anything is aborted or stopped. The setter still returns straight after the call, so a repeat selection with nothing nearby still raises no event. What remains in the setter is the decision about what an assignment means, which makes the difference from SelectDefault easy to see.

The DefaultSelection setter also gets simpler. It assigns CurrentSelection only when the current selection is null, so the repeat branch can never apply to a real object there. If the new default is null as well, the old path falls back to _defaultSelection, which has just been set to that same null. Calling StoreSelection(value) gives the same result in both cases, including the event, and it no longer suggests that a first default might be treated as a tap.

Null needs care in StoreSelection, since a missing default is legitimate. If no default has been set, SelectDefault() stores null today and still does: _currentSelection becomes null, Unit.SelectedUnit keeps its old value because the lookup is skipped, and the event goes out with null. I carry the null check and its comment over as they are. The order also holds, with the field and Unit.SelectedUnit updated before listeners run, so a handler that reads CurrentSelection sees the new object.

Two comments have to change along with the code. The header should say that SelectDefault never counts as selecting the current object again. The remark beside OnSelectionChanged mentions only a null assignment that resolves to the current default; SelectDefault can now reach that state too, so the remark names both.

Tests should pin down SelectDefault with the default already current, once with a neighbour in range and once without. In both, the default stays selected and exactly one event carries it; in the second, a moving unit keeps its task and its movement. Beside those, I would keep checks that assigning the current object through CurrentSelection still switches to a neighbour, and still halts silently when there is none. I still have to check whether any caller of SelectDefault leans on the old jump, though that seems unlikely given its name.

@@ -3,7 +3,8 @@
  * three cases. Null falls back to the default selection. Re-selecting the current object switches
  * to a nearby Selectable, or halts that unit's movement if none is nearby. Anything else is stored
  * directly. When the selection is stored, it also sets Unit.SelectedUnit from the object's
- * UnitObject and raises SelectionChanged.
+ * UnitObject and raises SelectionChanged. SelectDefault stores the default directly, so it never
+ * counts as re-selecting the current object.
  */
 using UnityEngine;
 
@@ -22,6 +23,28 @@
             var handler = SelectionChanged;
             if (handler != null)
                 handler(obj);
+        }
+
+        // Makes the given object the current selection, without asking whether it already is. The
+        // object may be null.
+        private void StoreSelection(Selectable selection)
+        {
+            _currentSelection = selection;
+
+            // Unit.SelectedUnit changes only for objects with a UnitObject; it is not cleared
+            // when the new selection is null or has none.
+            if (_currentSelection != null)
+            {
+                UnitObject unitObject = _currentSelection.GetComponent<UnitObject>();
+                if (unitObject != null)
+                {
+                    Unit.SelectedUnit = unitObject.CurrentUnit;
+                }
+            }
+
+            // Raised even when a null assignment or SelectDefault resolves to the already-current
+            // default.
+            OnSelectionChanged(_currentSelection);
         }
 
         public static SelectionController ActiveInstance
@@ -46,10 +69,12 @@
                 // selection is kept.
                 _defaultSelection = value;
                 if (CurrentSelection == null)
-                    CurrentSelection = value;
+                    StoreSelection(value);
             }
         }
 
+        // Assigning the object that is already current counts as selecting it again: it switches to
+        // a neighbour or halts the unit. SelectDefault returns to the default without doing so.
         public Selectable CurrentSelection
         {
             get { return _currentSelection; }
@@ -71,44 +96,36 @@
                     }
                     else
                     {
-                        // With nothing nearby, the selection stays as it is and no event fires. If
-                        // the object is moving and has a UnitAI, its task is aborted and the
-                        // movement stopped.
-                        FollowMovementTarget fmt = value.GetComponent<FollowMovementTarget>();
-                        if (fmt != null && fmt.IsMoving)
-                        {
-                            AI.UnitAI ai = value.GetComponent<AI.UnitAI>();
-                            if (ai != null)
-                            {
-                                ai.AbortCurrentTask();
-                                fmt.EmergencyStop();
-                            }
-                        }
+                        // With nothing nearby, the selection stays as it is and no event fires.
+                        HaltMovement(value);
                         return;
                     }
                 }
 
-                _currentSelection = value;
-
-                // Unit.SelectedUnit changes only for objects with a UnitObject; it is not cleared
-                // when the new selection is null or has none.
-                if (_currentSelection != null)
-                {
-                    UnitObject unitObject = _currentSelection.GetComponent<UnitObject>();
-                    if (unitObject != null)
-                    {
-                        Unit.SelectedUnit = unitObject.CurrentUnit;
-                    }
-                }
-
-                // Raised even when a null assignment resolves to the already-current default.
-                OnSelectionChanged(_currentSelection);
+                StoreSelection(value);
             }
         }
 
         public void SelectDefault()
         {
-            CurrentSelection = DefaultSelection;
+            // Bypasses the CurrentSelection setter, which would take an already-current default for
+            // a repeated selection.
+            StoreSelection(_defaultSelection);
+        }
+
+        // If the object is moving and has a UnitAI, its task is aborted and the movement stopped.
+        private static void HaltMovement(Selectable selection)
+        {
+            FollowMovementTarget fmt = selection.GetComponent<FollowMovementTarget>();
+            if (fmt != null && fmt.IsMoving)
+            {
+                AI.UnitAI ai = selection.GetComponent<AI.UnitAI>();
+                if (ai != null)
+                {
+                    ai.AbortCurrentTask();
+                    fmt.EmergencyStop();
+                }
+            }
         }
     }
 }
